CardPopUpWindow can cover the primary pop-up with a second one, but offers no single step back. Callers have to clean up the second and bring back the hidden primary themselves. Add a ReturnToPopUp call that does this, and does nothing when there is nothing to return to.

The class comment describes a one-way trip: PopUp keeps a primary pop-up, and PopUpAdd hides it and shows a second one in the same window. ReOpenPopUp is the nearest thing to a way back, but its comment only asks for an existing primary pop-up and says nothing about the second one or the hidden state. A caller that wants to go back probably has to close the window, dispose of the second pop-up, reactivate the first and reopen it, in the right order. That order is this class's business, because it owns both objects and the shared window.

I prefer a separate method to widening ReOpenPopUp, since existing callers of that one may run it after the window has already closed and should get exactly what they get today. The new method closes the window first and does everything else in the close callback, so the second pop-up is not destroyed while it is still on screen. I destroy it rather than hide it, so that AddPopUpType stops naming something that is no longer showing and the next PopUpAdd starts from a fresh instance. The primary is activated before ReOpenPopUp because each opening runs Init, and an Init that starts coroutines would need an active object.

Say the primary is of type X and the second of type Y. Today CurrentPopUpType is X, AddPopUpType is Y, and no one call leads back. With ReturnToPopUp, Y is destroyed, X becomes active and reopens, CurrentPopUpType is still X, and AddPopUpType should read None. If only X has been opened, addPopUpType is None and the call returns before touching the window. The same happens while Menu.IsBusy is true, or when the primary object is gone.

BasePopUpController also calls Window.Close itself, and its OnClosed action is probably raised on that path, so a direct return most likely does not fire the second pop-up's action; the method is for stepping back, not for a user's close. A test should pin down the three no-op cases, the types after a return, and that the primary is active when its Init runs. How the window treats a second Close during the closing animation still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Singleton that creates, reuses and destroys card menu pop-ups and shows them in one shared
  * PopupWindow. PopUp keeps a primary pop-up, while PopUpAdd hides it and shows a second one in the
- * same window; both pick the prefab from popUpList by name. Each opening runs the pop-up's Init
- * and opens the window only from its completion callback.
+ * same window; both pick the prefab from popUpList by name. ReturnToPopUp destroys the second one
+ * and shows the primary again. Each opening runs the pop-up's Init and opens the window only from
+ * its completion callback.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,23 @@
     }
 
 
+    public void ReturnToPopUp()
+    {
+        // Does nothing while the menu is busy, or without both a second pop-up and a primary one.
+        if (Menu.IsBusy || addPopUpType == Card.MenuPopUp.None || PopUpObject == null)
+        {
+            return;
+        }
+
+        Window.Close(() =>
+        {
+            DestroyAddPopUp();
+            // PopUpAdd hid the primary pop-up, so it is activated again before its Init runs.
+            PopUpObject.gameObject.SetActive(true);
+            ReOpenPopUp();
+        });
+    }
+
     public void ReOpenPopUp()
     {
         // Requires an existing primary pop-up, so call it only after PopUp has created one.
